A user power can be linked to several tool types, but the by-UserPowerID lookup only hands back the first matching link. It also throws when there is none. Screens that edit permissions cannot list every tool type a power has, cannot cheaply ask whether a power has one particular tool type, and must juggle Add and Delete by hand to save a new selection. Wanted: list all links for one UserPowerID, check one ToolTypeID for a UserPowerID, and replace a power's whole set of tool types in one call. Links that stay selected should keep their keys.

The class maps one link record between a UserPowerID and a ToolTypeID onto a stored procedure per operation. For lookups by UserPowerID it calls sp_GetUserPowerToolTypeByUserPowerID, throws if the result has no rows, and copies the key and ToolTypeID of row zero into a UserPowerToolType. Its own comment admits that only the first matching row is used. The table name and the by-UserPowerID procedure suggest one power has many tool types. If so, every row after the first is thrown away, and a caller cannot learn the full set without going through the unfiltered list from sp_ListUserPowerToolType and filtering it.

The same gap affects the two things a permission editor needs most. One is a yes/no check of whether a power holds a given tool type. The other is saving a new selection. Today the check means calling the getter, catching the bare Exception it throws for "no rows", and still missing every tool type past the first. Saving means the caller works out which keys to delete and which ToolTypeIDs to add. That logic belongs next to the data access.

I want the multi-row result to be the base. So I lift the parameter setup and the ExecuteDataTable call out of the getter into a public method that returns the whole DataTable for a UserPowerID. The getter then calls that method and keeps its behaviour exactly. It still throws on zero rows, still takes row zero, still casts UserPowerToolTypeID to int and ToolTypeID to string, and still leaves UserPowerID unset. That last point is odd, but changing it is not part of this task. The getter's comment gets a pointer to the new list so the "only the first row" remark reads as a choice, not a dead end. The list method does not throw on an empty result; an empty table is the honest answer for a power with no tool types. It sits beside UserPowerToolTypes, the other DataTable-returning list, and follows its shape.

I thought about filtering the output of UserPowerToolTypes in memory instead of reusing the by-UserPowerID procedure. That would read every link in the system for one power's rows. It also depends on the full list carrying a UserPowerID column, which I would still have to check. The by-UserPowerID procedure already exists, is already called here with one Int parameter named @UserPowerID, and already returns the UserPowerToolTypeID and ToolTypeID columns the getter reads. Reusing it adds no new database object, which matters because stored procedures are shared state the server rests on.

The membership check is a small loop over that table, split into a private static helper that takes the DataTable. The replace operation then reuses the same table it already fetched, with no second round trip. The comparison skips DBNull rows before casting. The getter's cast style would throw InvalidCastException on a null ToolTypeID, and a membership test should simply say "not this one" for such a row. The string comparison is ordinal ==, the same equality the VarChar value would have when written back. I cannot promise it matches the column's collation, so a case-insensitive collation could see "a" and "A" as equal where this check does not. That is worth a note in a test, not a reason to guess at collation in code.

For replacing the set, the simplest approach would be to delete every row for the power and add the new list. That throws away and regenerates UserPowerToolTypeID values for links that did not change, and anything holding those keys would silently go stale. Instead, the method reads the current rows once and deletes only those whose ToolTypeID is null or absent from the wanted array, using Delete by key. It then adds, through Add, every wanted ToolTypeID the current rows lack. Unchanged links keep their keys. Array.IndexOf on the string array uses default string equality, so it agrees with the membership helper.

Repeats in the input need care, or the same ToolTypeID would be added twice. The add loop skips any element whose first index in the array is lower than its own position. Only the first occurrence of each value is considered. Duplicate rows that already exist in the database for the same ToolTypeID are all kept, because each one matches a wanted value. Cleaning such duplicates is a different job, and I leave it alone.

The replace runs as a series of separate procedure calls through SqlHelper. Each probably opens its own connection, so they cannot share a transaction without changes outside this class. If one call fails halfway, the power ends up with part of the new set. The method's comment says plainly that the calls are not transactional, so nobody assumes otherwise. An empty array is the way to clear a power's tool types: every current row is deleted and nothing is added. A null array is not a supported input.

A worked case. Suppose UserPowerID 3 has rows with key 10 and ToolTypeID "A", and key 11 with "B", in that order. Today the getter for 3 returns key 10 with "A", and nothing in this class reveals "B" short of the full list. With the change, the getter still returns key 10 with "A". The new list returns both rows, and the membership check for 3 and "B" is true. Replacing the set of 3 with "B", "C", "C" deletes key 10, leaves key 11 untouched, and calls Add once for "C". Add writes the fresh key into the temporary object through ref.

A second case is UserPowerID 7 with no rows at all. The getter still throws as before. The new list returns an empty table with zero rows, the membership check for any ToolTypeID is false, and replacing with "X" just adds one row.

The header comment of the class describes its public surface, so it gains a sentence about listing, checking and replacing by UserPowerID. Its claim that both getters throw on no match stays true. None of the existing public members change signature, name, return value or exception, so current callers compile and behave as now.

Tests should pin down several things. The getter's result and its throw on zero rows must be unchanged. The list must return every row for a power, and an empty table rather than an exception when there are none. The membership check must return false for DBNull ToolTypeID rows. The replace must keep keys for retained ToolTypeIDs, add repeated inputs once, and empty a power when given an empty array.

@@ -3,7 +3,8 @@
  * run through SqlHelper on the MainBaseConn connection string. Single records move as
  * UserPowerToolType objects, and the full list comes back as a DataTable. Records can be looked up
  * by their own id or by UserPowerID. Both getters throw, rather than return an empty object, when
- * nothing matches.
+ * nothing matches. All records for one UserPowerID can also be listed as a DataTable, checked for
+ * a given ToolTypeID, or replaced as a whole set of ToolTypeIDs.
  */
 using System;
 using System.Data;
@@ -98,6 +99,33 @@
 			objSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_DelUserPowerToolType" ,parasInput) ;
 		}
 		
+		//按UserPowerID设置UserPowerToolType
+		// Makes the stored ToolTypeIDs for one UserPowerID equal to the given set. Rows whose
+		// ToolTypeID is still wanted keep their key, rows no longer wanted are deleted, and missing
+		// ToolTypeIDs are added once each. The calls are not run in one transaction.
+		public void SetToolTypes(int UserPowerID, string[] ToolTypeIDs)
+		{
+			DataTable dtCurrent=UserPowerToolTypesByUserPowerID(UserPowerID) ;
+
+			foreach(DataRow drCurrent in dtCurrent.Rows)
+			{
+				if(drCurrent["ToolTypeID"]==DBNull.Value || Array.IndexOf(ToolTypeIDs,(string) drCurrent["ToolTypeID"])<0)
+					Delete((int) drCurrent["UserPowerToolTypeID"]) ;
+			}
+
+			for(int i=0; i<ToolTypeIDs.Length; i++)
+			{
+				// Skip repeats in the input and ToolTypeIDs the UserPowerID already has.
+				if(Array.IndexOf(ToolTypeIDs,ToolTypeIDs[i])<i || ContainsToolType(dtCurrent,ToolTypeIDs[i]))
+					continue ;
+
+				UserPowerToolType oUserPowerToolType =new UserPowerToolType() ;
+				oUserPowerToolType.UserPowerID = UserPowerID ;
+				oUserPowerToolType.ToolTypeID = ToolTypeIDs[i] ;
+				Add(ref oUserPowerToolType) ;
+			}
+		}
+
 		//列表UserPowerToolType
 		public DataTable UserPowerToolTypes()
 		{
@@ -109,20 +137,29 @@
 			return dtReturn;
 		}
 
-		//按UserPowerID获取UserPowerToolType
-		public UserPowerToolType GetUserPowerToolTypeByUserPowerID(int UserPowerID)
+		//按UserPowerID列表UserPowerToolType
+		public DataTable UserPowerToolTypesByUserPowerID(int UserPowerID)
 		{
-			// Only the first matching row is used, and only its key and ToolTypeID are copied.
-			// UserPowerID is not assigned on the result, even though it was the search value.
-			UserPowerToolType oUserPowerToolType =new UserPowerToolType() ;
-
+			// Every row linked to the UserPowerID, in the order the procedure returns them. An
+			// empty table, not an exception, means the UserPowerID has no ToolTypeIDs.
 			SqlParameter[] parasInput=new SqlParameter[1] ;
 
 			parasInput[0]=new SqlParameter("@UserPowerID",SqlDbType.Int) ;
 			parasInput[0].Value= UserPowerID ;
 
 			SqlHelper objSqlHelper=new SqlHelper() ;
-			DataTable dtResult=objSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_GetUserPowerToolTypeByUserPowerID" ,parasInput) ;
+			return objSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_GetUserPowerToolTypeByUserPowerID" ,parasInput) ;
+		}
+
+		//按UserPowerID获取UserPowerToolType
+		public UserPowerToolType GetUserPowerToolTypeByUserPowerID(int UserPowerID)
+		{
+			// Only the first matching row is used, and only its key and ToolTypeID are copied;
+			// UserPowerToolTypesByUserPowerID gives every matching row. UserPowerID is not
+			// assigned on the result, even though it was the search value.
+			UserPowerToolType oUserPowerToolType =new UserPowerToolType() ;
+
+			DataTable dtResult=UserPowerToolTypesByUserPowerID(UserPowerID) ;
 
 			if(dtResult.Rows.Count ==0)
 				throw new Exception() ;
@@ -136,5 +173,22 @@
 			return oUserPowerToolType;
 		}
 
+		//检查UserPowerID是否拥有ToolTypeID
+		public bool HasToolType(int UserPowerID, string ToolTypeID)
+		{
+			return ContainsToolType(UserPowerToolTypesByUserPowerID(UserPowerID),ToolTypeID) ;
+		}
+
+		// Rows with a DBNull ToolTypeID never match.
+		private static bool ContainsToolType(DataTable dtRows, string ToolTypeID)
+		{
+			foreach(DataRow drRow in dtRows.Rows)
+			{
+				if(drRow["ToolTypeID"]!=DBNull.Value && (string) drRow["ToolTypeID"]==ToolTypeID)
+					return true ;
+			}
+			return false ;
+		}
+
 	}
 }
